Tests can wait for a client notification after triggering an action, but have no such wait for the server's output. They search the collected log directly, so a line that has not arrived yet is missed, and one left by an earlier test can be picked up instead. Give tests a way to trigger an action and receive the first matching server line logged after it, with the engine still stepping and the usual 30-second default timeout that says what was awaited. Timeout and startup failure reports should also read the log safely while output is still arriving. Existing uses of the log must keep working.

ServerLog is a plain public List of strings, and OnServerOutput adds to it under a lock because the stdout and stderr callbacks can run at the same time. The tests, on their own thread, treat it as an ordinary list. I know that one asserts it contains a line starting with "web << /retmsg", and another uses Find with a regular expression to fetch a value out of a line. Both look at whatever has arrived at that instant.

That leaves two gaps. The first is timing: the server is a separate process, and its output reaches the list through callbacks, so a client-side effect can be complete before the corresponding line has been added. The second is age: the log is never positioned relative to an action, so a search from the start prefers the oldest match. Since the client and server are shared by a whole collection of tests, an older match is a realistic thing to meet.

Take a log holding two lines, "GameServer: up" at index 0 and "web << /retmsg msg=a" at index 1. A test now triggers another message and looks for a line starting with "web << /retmsg". Find returns index 1 at once, which is the old message. With the new wait, the starting position is 2, so index 1 is never considered. The wait keeps stepping until, say, "web << /retmsg msg=b" lands at index 2, and returns that line.

The shape I want is the one tests already know from WaitNotification: hand over the action, get back what it produced. So the new method takes a match and a send, records the log's count before running send, and then waits. Recording the count first matters, because a line that arrives while send is still running must count as new. Returning the line itself, and not just success, suits tests that go on to extract a value from it.

I considered letting tests write StepUntil around a search of ServerLog. That fixes the timing but not the stale match, and every caller would have to remember both the starting index and the lock. Clearing the log before each action would also give a clean start, but it would throw away the history that failure messages print, and would break any test that looks for something logged earlier. A position leaves the list whole.

Waiting goes through StepUntil, so the engine keeps running frame by frame while the line is on its way, and the limit stays in real seconds with the same default of 30. Blocking on an event would be simpler, but the client would freeze, and a request that needs a few frames before it is sent would never leave. The caller's match expression is carried into the message, so a failure reads "not reached in 30 s: server line l => l.StartsWith(...)" and then shows the server's output.

On each check I copy only the lines past the current position, move the position on by the size of that copy, and search the copy. Every line is tested at most once, and the match runs outside the lock. That second point is deliberate: a slow or throwing match should not hold up the callbacks that deliver the output. If several new lines match in one check, the earliest wins, because the copy keeps log order.

The same copying helps the two failure messages. Today both the timeout in StepUntil and the startup failure call ServerLog.ToArray() with no lock, although the callbacks may be adding at that very moment, and List makes no promise about such a read. A failure there would hide the real reason for the report. Both now build their text from a copy taken under the lock; the wording and line separators stay as they are. The comment in OnServerOutput gives only the two callbacks as the reason for the lock, so it has to mention the test thread too.

One limit remains. "After" means after the position was recorded, not after the server wrote the line. A line printed just before the action but delivered late still counts as new, and nothing on the client side can tell it apart. A match should therefore include something particular to the action, such as the message text, whenever an earlier request could print a similar line. ServerLog itself keeps its type and visibility, so direct searches compile and behave as before; its summary now warns about the lock and points to the wait.

A test should pin down three things: with a matching line already logged, the wait returns the later one; a line that appears only several frames after the action is still found; and a match that never succeeds, given a short limit, throws TimeoutException with the match text in its message. The first two are the cases a direct search gets wrong.

@@ -35,7 +35,11 @@
     /// </summary>
     private readonly ManualResetEventSlim mServerUp = new ManualResetEventSlim();
 
-    /// <summary>服务器的输出</summary>
+    /// <summary>
+    /// 服务器的输出. The output callbacks add to it from other threads while the tests run, so hold its
+    /// lock to read it while the server may still be printing. To wait for a line that an action
+    /// causes, use WaitServerLine.
+    /// </summary>
     public readonly List<string> ServerLog = new List<string>();
 
     /// <summary>客户端的数据目录（UNITY_PERSISTENT_PATH）</summary>
@@ -93,7 +97,7 @@
         {
             if (clock.Elapsed.TotalSeconds > seconds)
             {
-                throw new TimeoutException("not reached in " + seconds + " s: " + what + "\nserver:\n" + string.Join("\n", ServerLog.ToArray()));
+                throw new TimeoutException("not reached in " + seconds + " s: " + what + "\nserver:\n" + ServerText());
             }
             Engine.Step();
             Thread.Sleep(5);
@@ -153,6 +157,49 @@
         StepUntil(() => got, what: name);
         MessageController.Instance.RemoveNotification(name, handler);
         return content;
+    }
+
+    /// <summary>send 之后等服务器打出一行符合 match 的输出，返回这一行</summary>
+    public string WaitServerLine(Func<string, bool> match, Action send, int seconds = 30, [CallerArgumentExpression("match")] string what = "")
+    {
+        // The position is taken before send runs, so a line logged during send counts, and a
+        // matching line left by an earlier action does not.
+        int next;
+        lock (ServerLog)
+        {
+            next = ServerLog.Count;
+        }
+        send();
+        string line = null;
+        StepUntil(() =>
+        {
+            // match runs on a copy, outside the lock, so it never holds up the output callbacks.
+            // Each line is looked at once.
+            List<string> fresh = ServerLinesFrom(next);
+            next += fresh.Count;
+            line = fresh.Find(l => match(l));
+            return line != null;
+        }, seconds, "server line " + what);
+        return line;
+    }
+
+    /// <summary>
+    /// A copy of the server's output from the line at index start to the end.
+    /// </summary>
+    private List<string> ServerLinesFrom(int start)
+    {
+        lock (ServerLog)
+        {
+            return ServerLog.GetRange(start, ServerLog.Count - start);
+        }
+    }
+
+    /// <summary>
+    /// All of the server's output so far as one text, for failure messages.
+    /// </summary>
+    private string ServerText()
+    {
+        return string.Join("\n", ServerLinesFrom(0));
     }
 
     /// <summary>向服务器刷新后的房卡数</summary>
@@ -190,7 +237,7 @@
         {
             if (mServer.HasExited || clock.Elapsed.TotalSeconds > 30)
             {
-                throw new Exception("GameServer did not start:\n" + string.Join("\n", ServerLog.ToArray()));
+                throw new Exception("GameServer did not start:\n" + ServerText());
             }
         }
     }
@@ -202,7 +249,8 @@
         {
             return;
         }
-        // The stdout and stderr callbacks can run at the same time.
+        // The stdout and stderr callbacks can run at the same time, and the test thread copies
+        // lines out of the list while they do.
         lock (ServerLog)
         {
             ServerLog.Add(e.Data);
